When a game test finishes, its cleanup leaves the console writing into that test's log. Output written afterwards lands in a dead buffer. If the engine reset throws during cleanup, the test's saved-data folder is also never deleted. Cleanup should always undo what each test set up.

The constructor of GameTest redirects the console into the per-test `log` writer and points `Application.persistentDataPath` at a fresh temporary folder. `Dispose` only calls `Engine.Reset()` and then deletes that folder. It never gives the console back. After a test ends, `Console.Out` is still the finished test's `StringWriter`. Anything written later goes into a buffer nobody reads, and it keeps growing. That includes code running between tests and whatever runs after the last one. Cleanup also has an ordering weakness: if `Engine.Reset()` throws, the folder deletion below it never runs, and a saved-data directory is left behind in the temp area.

I want to capture the original console writer once per test and put it back in `Dispose`. A field initializer is the simplest place. Initializers run before the constructor body, so `Console.Out` is read before `Console.SetOut(log)` replaces it. Because test parallelization is disabled for the assembly, tests run one after another. With the restore in place, each test captures the real console rather than the previous test's log. Without it, the next test would capture the stale `StringWriter` from the test before.

For the ordering, I wrap `Engine.Reset()` in try/finally. The console restore and the directory deletion go in the finally block, so they happen whether or not the reset succeeds, and an exception from the reset still propagates and fails the run as before. I considered moving the reset after the deletion instead. But the engine may still hold on to the data folder while running, so resetting first and cleaning up in finally keeps today's order.

Callers need no changes. `log` keeps its name and type, `Launch()` is untouched, and tests that read `log` during their run still see everything written while the test was active. Take a test whose engine reset throws in `Dispose`. Today its temp folder survives and the console stays pointed at its log. Afterwards the folder is removed, the console writes to the original output again, and the exception still surfaces. A check worth pinning down is that `Console.Out` after disposing a test is the same writer it was before that test was constructed.

@@ -11,6 +11,7 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter log = new StringWriter();
+    private readonly TextWriter consoleOut = Console.Out;
 
     protected GameTest()
     {
@@ -21,10 +22,17 @@
 
     public void Dispose()
     {
-        Engine.Reset();
-        if (Directory.Exists(Application.persistentDataPath))
+        try
         {
-            Directory.Delete(Application.persistentDataPath, true);
+            Engine.Reset();
+        }
+        finally
+        {
+            Console.SetOut(consoleOut);
+            if (Directory.Exists(Application.persistentDataPath))
+            {
+                Directory.Delete(Application.persistentDataPath, true);
+            }
         }
     }
 
